The volume tool reports only one total net volume and one total weight. For a drawing with several shapes, the model cannot answer which shape accounts for most of the weight without separate trial calls. The reply should also give each top-level shape's own figures, with the existing totals unchanged.

Today the loop in `Invoke` calls `ShapeRegistry.NetVolume(s)` and `Materials.WeightOf(s)` for each top-level shape and adds both results straight into `vol` and `weight`. The separate values are lost at that point, and the reply carries only rounded totals next to the shape summary. If the model is asked which shape is the heaviest, it has to call the tool once per shape or do the arithmetic itself. The numbers it needs have already been computed here.

I keep the two results in locals, add them to the totals as before, and record one row per shape with `index`, `net_volume_mm3` and `weight_g`. The rows go out under a new `per_shape` field. I prefer this to putting the figures into `summary`, because that list is built elsewhere and I would have to check whether its entries match the top-level shapes one to one. Computing the rows after the loop would mean calling both functions again, and any material override would have to be in force at that later point too. Filling the rows inside the loop means they always rest on the same values as the totals.

Suppose two shapes give 1000 mm³ with 7.85 g and 500 mm³ with 3.925 g. The present reply has a volume of 1500 and a weight of 11.775, and nothing shows the split. The new reply has the same totals, plus row 1 with 1000 and 7.85 and row 2 with 500 and 3.925. A single shape gives one row that repeats the totals. I accept that repetition because the field is then always there. Inner shapes get no row of their own, since the loop leaves them to the two functions, so each row is the net figure for an outer shape.

The index starts at 1, and the tool description has to say so, because the description is how the model learns that the breakdown exists. Each row is rounded to 3 decimals on its own, while the totals are rounded from the unrounded sums, so the rows can differ from the total in the last digit. A test should pin the row count and order, the values for two unequal shapes, and the unchanged totals. It should also run once with a material override, to confirm that the row weights follow the overriding material just as the total does.

@@ -136,7 +136,8 @@
 			{
 				get
 				{
-					return "核算净体积与理论重量。不传 shapes 时按当前预览的图纸核算；也可以传一组 shapes 单独试算（例如「如果用不锈钢会多重」）。";
+					return "核算净体积与理论重量。不传 shapes 时按当前预览的图纸核算；也可以传一组 shapes 单独试算（例如「如果用不锈钢会多重」）。"
+						+ "返回合计值，并在 per_shape 中按顺序给出每个外层图形（index 从 1 起，已扣内腔）各自的净体积与重量。";
 				}
 			}
 
@@ -211,14 +212,23 @@
 
 				double vol = 0;
 				double weight = 0;
+				var perShape = new List<object>();
 				try
 				{
 					// Only top-level shapes are iterated here; inner shapes are left to NetVolume
-					// and WeightOf.
+					// and WeightOf, so they get no row of their own in the breakdown.
 					foreach (var s in shapes)
 					{
-						vol += ShapeRegistry.NetVolume(s);
-						weight += Materials.WeightOf(s);
+						double shapeVol = ShapeRegistry.NetVolume(s);
+						double shapeWeight = Materials.WeightOf(s);
+						vol += shapeVol;
+						weight += shapeWeight;
+
+						var row = new Dictionary<string, object>(StringComparer.Ordinal);
+						row["index"] = perShape.Count + 1;
+						row["net_volume_mm3"] = Math.Round(shapeVol, 3);
+						row["weight_g"] = Math.Round(shapeWeight, 3);
+						perShape.Add(row);
 					}
 				}
 				catch (Exception ex)
@@ -241,6 +251,8 @@
 				data["net_volume_cm3"] = Math.Round(vol / 1000.0, 4);
 				data["weight_g"] = Math.Round(weight, 3);
 				data["shapes"] = summary;
+				// Rows are rounded one by one, so their sum can differ from the totals in the last digit.
+				data["per_shape"] = perShape;
 				// The material fields appear only when an override was given.
 				if (key.Length > 0)
 				{
